The order marker draws outside its own bounds. Its outline runs 9 units to the left of the element, and that strip is not part of the measured size. Layout therefore never reserves room for it, neighbours can overlap it, and any clipping cuts it off. The text also sits flush against the left corner with all the padding on the right. It is placed at the top instead of being centred in the 11-unit height. The marker should keep its slanted look, fit entirely inside its measured width and height, and hold the number evenly padded and vertically centred. The marker's reported width grows by the slant.

Today MeasureOverride builds a FormattedText from the order at a fixed size of 10.0 and returns the text width plus twice horizontalPadding as the width, with markerHeight (11) as the height. OnRender then builds a PathFigure from three points: (textWidth + 4, 0), (textWidth + 4, 11) and (-9, 11). It closes the figure, fills it with Background, strokes it with a 1-unit pen and draws the text at (0, 0). ArrangeOverride hands back DesiredSize unchanged, so the measured size is exactly the slot the element occupies.

The comment in OnRender says the figure closes back to the top-right, but the figure's StartPoint is never set, so it starts at (0, 0). The real shape is a quadrilateral. It has a flat top from (0, 0) to the top-right, a vertical right edge and a base that runs out to x = -9, and the closing segment climbs from (-9, 11) back to (0, 0). That slanted tab is a reasonable look, and I want to keep it. The trouble is where it sits relative to the element's box.

The whole slanted strip lies at negative x, outside the size MeasureOverride reports. Take a text width of 12. The element measures 16 × 11, but the outline spans x from -9 to 16, so 9 of its 25 units fall outside the layout slot. The parent never accounts for that strip. A sibling to the left can draw over it, and a container that clips to bounds cuts the slant off. The 1-unit pen is centred on the path, so half of it also falls outside the box along the top, right and bottom edges.

The text placement has its own flaws. The text is drawn at the origin, so it starts exactly where the flat top meets the slant. The field comment on horizontalPadding says the space is added on each side of the text, but in practice all 4 units end up to the right of it. Vertically, the text's line box starts at y = 0. A 10-unit font's line box is probably taller than 11 units and carries its descender space below the digits, so the digits sit high instead of centred in the tab.

I want the slant to become part of the measured width. The outline then starts at the element's left edge, rises along the slant to the start of the flat top, and ends at the right edge. The text sits after the slant with the padding on both sides. For the same text width of 12, the marker becomes 25 × 11. The slant takes x from 0 to 9 at the base, the flat top runs from 9 to the right edge, and the text occupies 11 to 23, which leaves 2 units on each side before the right edge at 25.

Two other fixes come to mind and I reject both. One keeps the reported width and moves the outline inward. That would squeeze the padded text region by 9 units, so the number would overlap the slant. The other keeps the overhang and has the parent compensate with a negative margin or a wider slot. That pushes the marker's own geometry onto every placement of it and still leaves clipping and hit-testing outside the bounds. Reporting the true size is the only option that makes ArrangeOverride's return value honest.

The constructor sets RenderTransformOrigin to (1, 1) and describes that corner as the point where the vertical edge meets the base. The new outline keeps the vertical edge on the right and the base along the bottom, so that corner and the comment stay correct. Anything scaled or rotated about it behaves as before. The visible difference for whoever places the marker is that the layout slot grows by the slant, 9 units, on the left. I expect the placing code positions the marker by its bottom-right corner, given that transform origin, but that still has to be checked in the surrounding controls.

Computing the outline in OnRender on every render is wasteful. It depends only on the text width and the fixed dimensions, which are exactly what MeasureOverride already works out. I build it there alongside the FormattedText, freeze it, and keep it in a field, together with the point at which the text is drawn. OnRender then just picks the pen brush by IsSelected, fills and strokes the stored geometry, and draws the text at the stored origin. OnOrderChanged already calls InvalidateMeasure, so a new order rebuilds the text, the outline and the origin together.

The geometry is built in its own small method. It insets half the pen thickness on every side, so the stroke lands inside the measured rectangle rather than half outside. The start point is now set explicitly to (slantWidth, inset), so the figure no longer depends on the default start of (0, 0), and the comment describing its path becomes true. I keep the existing PathFigure, PolyLineSegment and PathGeometry style and add a Freeze, since the stored geometry is never changed after it is built. The pen thickness, slant width and font size become private fields next to horizontalPadding and markerHeight, in the same style, so the numbers are named once rather than repeated as literals across measure and render.

For vertical placement I centre the digits' ink rather than the line box. FormattedText gives Extent as the height from the topmost to the bottommost drawn pixel, and OverhangAfter as the distance from the bottom of the line box to the bottommost inked pixel. The top of the ink therefore sits at Height + OverhangAfter - Extent below the draw origin. Drawing at a y of half of (markerHeight - Extent) minus that offset puts the ink's centre at the marker's mid-height. The y may come out negative when the line box is taller than the marker. That is fine, because only the empty parts of the line box stick out and the glyphs themselves stay inside.

Some edge cases need checking. The default order of -1 still renders its text, now "-1", wider by the minus sign. Measurement is the same code path, so the outline simply grows. A single digit gives a narrow flat top that is still at least the 4 units of padding wide, so the right edge never falls left of the slant's top. Selection only swaps the pen brush, and print mode only replaces Background, so neither touches the cached geometry. The animations work on the brushes, not on the shape, and should be unaffected.

A test should measure a marker with a known order and check three things. DesiredSize.Width should equal the slant plus the text width plus 4, and the height should stay 11. The stored geometry's bounds, widened by the pen, should lie within zero and that size on both axes. The text origin's x should be the slant plus the padding. A second case should change the order from a one-digit to a two-digit number. The width should grow by exactly the extra text width, and the outline should still start at the left edge.

The file's header comment still describes a right-triangle outline drawn from the text, and the comment on horizontalPadding claims padding on each side. I rewrite both to describe the slanted tab that now fits inside the measured size, with the text evenly padded inside it. The comment in MeasureOverride carries a worked example, which I update to the new 25 × 11 result for a text width of 12.

@@ -1,9 +1,11 @@
 /*
  * Draws a small marker showing an integer order number and flashes its colours whenever that
  * number changes. Setting Order re-measures the element, which rebuilds the text in
- * MeasureOverride, and OnRender then draws that text inside a right-triangle outline sized from
- * it. Changing from one positive order to another raises OrderChanged, and the constructor binds
- * that event to a background-plus-foreground animation. Background is a per-element clone of the
+ * MeasureOverride together with a slanted-tab outline sized from it, and OnRender then draws the
+ * text inside that outline. The slant is part of the measured width, so nothing is drawn outside
+ * the element's bounds. Changing from one positive order to another raises OrderChanged, and the
+ * constructor binds that event to a background-plus-foreground animation. Background is a
+ * per-element clone of the
  * DefaultMarkedBrush resource, reset again whenever print mode changes.
  */
 using Dravevio.NextGenAP.Core.Animation;
@@ -32,13 +34,36 @@
 
         private FormattedText formattedText;
         /// <summary>
-        /// Space added on each side of the text, so the width is the text width plus 4.
+        /// Outline built in MeasureOverride from the text width and reused by OnRender.
+        /// </summary>
+        private Geometry markerGeometry;
+        /// <summary>
+        /// Position at which OnRender draws the text, computed together with the outline.
+        /// </summary>
+        private Point textOrigin;
+        /// <summary>
+        /// Space added on each side of the text inside the flat-topped part of the marker, so that
+        /// part is the text width plus 4.
         /// </summary>
         private int horizontalPadding = 2;
         /// <summary>
         /// Fixed marker height in device-independent units, independent of the text height.
         /// </summary>
         private int markerHeight = 11;
+        /// <summary>
+        /// Horizontal run of the slanted left edge. It is part of the measured width, so the
+        /// outline never reaches past the left edge of the element.
+        /// </summary>
+        private int slantWidth = 9;
+        /// <summary>
+        /// Thickness of the outline pen. The outline is inset by half of it so the stroke stays
+        /// inside the measured size.
+        /// </summary>
+        private double penThickness = 1.0;
+        /// <summary>
+        /// Font size of the order text.
+        /// </summary>
+        private double fontSize = 10.0;
 
         static OrderMarkerElement()
         {
@@ -127,42 +152,75 @@
 
         protected override Size MeasureOverride(Size constraint)
         {
-            // The text is built at 10-unit size with the current foreground and culture, and
-            // OnRender reuses it.
-            this.formattedText = new FormattedText(this.Order.ToString(CultureInfo.CurrentCulture), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, ResourceConstants.DefaultTypeface, 10.0, this.Foreground, this.GetPixelsPerDip());
-            // For example, a text width of 12 gives a 16 × 11 size.
-            return new Size(this.formattedText.Width + 2 * this.horizontalPadding, this.markerHeight);
-        }
-
-        protected override Size ArrangeOverride(Size finalSize)
-        {
-            // Uses the measured size and ignores the size offered by the layout.
-            return base.DesiredSize;
-        }
-
-        protected override void OnRender(DrawingContext drawingContext)
-        {
-            // A selected marker is outlined with the marked brush, and any other marker with
-            // MarkerDefaultBrush.
-            Brush penBrush = this.IsSelected ? (base.FindResource("DefaultMarkedBrush") as Brush) : (base.FindResource("MarkerDefaultBrush") as Brush);
-            Brush fillBrush = base.Background;
-            // Points run from the top-right down to the bottom-right, then 9 units past the left
-            // edge, and the figure closes back to the top-right, which gives a slanted left side.
+            // The text is built with the current foreground and culture, and OnRender reuses it
+            // together with the outline and text position worked out here.
+            this.formattedText = new FormattedText(this.Order.ToString(CultureInfo.CurrentCulture), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, ResourceConstants.DefaultTypeface, this.fontSize, this.Foreground, this.GetPixelsPerDip());
+            double bodyWidth = this.formattedText.Width + 2 * this.horizontalPadding;
+            double totalWidth = this.slantWidth + bodyWidth;
+            this.markerGeometry = this.BuildMarkerGeometry(totalWidth);
+            this.textOrigin = this.GetTextOrigin();
+            // For example, a text width of 12 gives a 25 × 11 size: 9 for the slant and 16 for
+            // the padded text.
+            return new Size(totalWidth, this.markerHeight);
+        }
+
+        /// <summary>
+        /// Builds the marker outline: a flat top over the padded text, a vertical right edge, a
+        /// base along the full width and a slanted left edge rising from the bottom-left corner to
+        /// the start of the flat top. Every point is inset by half the pen thickness.
+        /// </summary>
+        private Geometry BuildMarkerGeometry(double totalWidth)
+        {
+            double inset = this.penThickness / 2.0;
+            double right = totalWidth - inset;
+            double bottom = this.markerHeight - inset;
+            PathFigure pathFigure = new PathFigure();
+            pathFigure.StartPoint = new Point(this.slantWidth, inset);
             List<Point> points = new List<Point>
             {
-                new Point(this.formattedText.Width + 2 * this.horizontalPadding, 0.0),
-                new Point(this.formattedText.Width + 2 * this.horizontalPadding, this.markerHeight),
-                new Point(-9.0, this.markerHeight)
+                new Point(right, inset),
+                new Point(right, bottom),
+                new Point(inset, bottom)
             };
-            PathFigure pathFigure = new PathFigure();
             PolyLineSegment polyLineSegment = new PolyLineSegment(points, true);
             pathFigure.Segments.Add(polyLineSegment);
             pathFigure.IsClosed = true;
             List<PathFigure> pathFigures = new List<PathFigure> { pathFigure };
             PathGeometry geometry = new PathGeometry(pathFigures);
-            drawingContext.DrawGeometry(fillBrush, new Pen(penBrush, 1.0), geometry);
-            // The text starts at the element's origin, inside the horizontal padding span.
-            drawingContext.DrawText(this.formattedText, new Point(0.0, 0.0));
+            geometry.Freeze();
+            return geometry;
+        }
+
+        /// <summary>
+        /// Places the text after the slant and the left padding, and centres its inked part
+        /// vertically within the marker height.
+        /// </summary>
+        private Point GetTextOrigin()
+        {
+            // The ink spans Extent and ends OverhangAfter below the bottom of the line box, so its
+            // top lies this far below the draw origin.
+            double inkTop = this.formattedText.Height + this.formattedText.OverhangAfter - this.formattedText.Extent;
+            double y = (this.markerHeight - this.formattedText.Extent) / 2.0 - inkTop;
+            return new Point(this.slantWidth + this.horizontalPadding, y);
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            // Uses the measured size and ignores the size offered by the layout.
+            return base.DesiredSize;
+        }
+
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            // A selected marker is outlined with the marked brush, and any other marker with
+            // MarkerDefaultBrush.
+            Brush penBrush = this.IsSelected ? (base.FindResource("DefaultMarkedBrush") as Brush) : (base.FindResource("MarkerDefaultBrush") as Brush);
+            Brush fillBrush = base.Background;
+            // The outline and text position come from MeasureOverride and lie entirely within the
+            // measured size.
+            drawingContext.DrawGeometry(fillBrush, new Pen(penBrush, this.penThickness), this.markerGeometry);
+            // The text starts after the slant and the left padding, centred vertically.
+            drawingContext.DrawText(this.formattedText, this.textOrigin);
         }
     }
 }
